Restoring a maximized panel always puts it in the centre, so the user loses the place they gave it. Toggling back, by button or double-click, should return it to where it was, at a size that has followed any resolution change meanwhile. Maximizing twice must not lose that size, and maximizing must also fill a stretched parent. Dragging a maximized panel only slides it out of place; it should restore under the pointer instead. A restored panel should stay wholly on screen, on all four sides and at any canvas scale. Code calling MinScreen directly must still get a centred panel.

The panel has two states, but the code only half remembers the restored one. MaxScreen stores Root.sizeDelta in initSize and Root.localPosition in initPosition, and then MinScreen ignores the position and sets Root.localPosition to Vector3.zero. The user moves the panel aside, maximizes it, restores it, and finds it in the middle again. The position is stored under a name that OnBeginDrag also writes, so even reading it back would be fragile.

The obvious fix is to make MinScreen use the stored position, and I don't want that. MaterialPopup holds a DraggableScreen and calls MinScreen on it, probably to present the popup in a known place. Today that call centres the panel whatever state it is in, and it has to keep doing so. So MinScreen keeps its meaning, and the minimize button and the double-click go to a separate private restore that uses a dedicated restorePosition. Both share one helper that sets position, size and IsMax in the order MinScreen uses now.

That private restore should do nothing when the panel is not maximized. The header says the buttons switch one frame late, so a click on MinBtn can in principle arrive just after the panel is already restored. Without the check, such a click would move the panel to an old remembered place.

MaxScreen has a related flaw: it stores the size unconditionally. Starting from a 1440x810 panel in a 1920x1080 parent, one call stores 1440x810. A second call while maximized stores 1920x1080, and restoring then gives a panel as large as the maximized one. Recording size and position only when IsMax is false cures this, and a repeated call then merely lays the panel over its parent again.

Maximizing reads the parent's sizeDelta. That equals the parent's size only when its anchors coincide. For a parent stretched over its own parent with no margins, sizeDelta is zero and the panel collapses to nothing. The rect of the parent gives the real size in both cases, and for a parent with fixed anchors it is the same number as before, so panels that work today see no difference. Update has the same expression, so I put it in one FillParent helper that both use.

The resolution handling also treats the two states differently. When restored, Root.sizeDelta is multiplied by minScale. When maximized, only the visible panel is refitted and initSize is left alone. With minScale at 0.5, a panel restored at 1440x810 becomes 720x405, but one that was maximized at that moment still comes back at 1440x810. On a 960 pixel wide screen without canvas scaling, that is wider than the screen. Multiplying initSize in the maximized branch makes both orders end at 720x405. A direct MinScreen call after such a change also gets the scaled size, which is what I want.

The edge limit is the most visible fault. It compares Root.position, which on an overlay canvas is in pixels, with half of Root.sizeDelta, which is in canvas units. Take a 960x540 screen at a lossy scale of 0.5 and a centred 1440x810 panel with a centre pivot. It covers 720x405 pixels and sits at (480, 270). The present lines allow x up to 960 - 720 = 240 and y up to 540 - 405 = 135, so the limit throws the panel to (240, 135). Its left edge is then at -120 and its bottom edge at -67.5, both off screen, and nothing catches them because only the top and right are checked.

Measuring the panel with GetWorldCorners avoids the unit mix. In the same example the corners run from 120 to 840 horizontally and from 67.5 to 472.5 vertically, so nothing needs correcting, and the centre can move between 360 and 600 on the x axis. The corners also account for the pivot, which the half-size arithmetic silently assumes to be central. I considered just multiplying sizeDelta by the lossy scale, but that would leave the pivot assumption in place and need four similar formulas.

A panel larger than the screen cannot satisfy both opposite edges. I apply left and bottom first and let right and top have the last word, since those are the two edges the present lines guard. A panel spanning -100 to 1300 on a 1280 pixel screen therefore ends with its right edge at 1280. This keeps the assumption, already in the present lines, that world coordinates are screen pixels; a camera-space canvas is no better or worse served than before.

Dragging while maximized needs a decision. Today OnBeginDrag records the position whatever the state, so a maximized panel can be pulled left or down and leaves part of its parent uncovered while IsMax stays true. I could simply refuse the drag, but restoring the panel under the pointer is what people expect of a window and is just as small. The pointer's relative place on the maximized panel is taken before the size changes, and the restored panel is then shifted so the same relative point is under the pointer.

For a panel filling 1920x1080 with the pointer at (1440, 1000), that relative point is 0.75 across and about 0.926 up. A restored 1440x810 panel then spans 360 to 1800 horizontally and 250 to 1060 vertically, so it lands fully on screen. The drag origin in initPosition has to be read after this move, otherwise the first drag step would jump back; that is why the order in OnBeginDrag changes. onBeginDrag still fires last.

Timing matters for resolution changes. Update may notice the new Screen size before the canvas has resized and recentred itself; I believe that is the usual order, though it still has to be checked on the target version. Pushing the panel back on screen against a stale canvas position could move it the wrong way. So Update does the scaling at once, still fills the parent when maximized as it does today, and a short coroutine refits one frame later. It reads IsMax when it resumes, so a toggle in between is respected.

I leave the double-click timing alone, along with the static delegates and the way the buttons are bound. The array for the corners is a field because the limit probably runs on every drag event and there is no reason to allocate each time. The header comment needs to mention the restored position, the drag out of the maximized state and the limit on all sides.

A play mode test should pin down the toggle round trip at an off-centre position and a direct MinScreen call giving local position zero from either state. It should also cover two MaxScreen calls followed by a restore, and a stretched parent. For the limits, the 960x540 case at scale 0.5 is the best one, because a centred panel must not move there at all, and each edge should then be pushed in turn. A resolution change made while maximized should give the same restored size as one made while restored. The maximized drag should be checked by comparing the pointer's relative place before and after.

@@ -1,8 +1,10 @@
 /*
  * Makes the panel Root draggable and switches it between maximized, which fills its parent, and a
- * restored size. The switch happens through two buttons or a double-click. IsMax is held in a
- * UniRx BehaviorSubject; when buttons are assigned, MinBtn shows while maximized and MaxBtn
- * otherwise, each one frame late. Update rescales Root when the screen resolution changes. The
+ * restored size and position. The switch happens through two buttons, a double-click, or dragging
+ * the maximized panel, which restores it under the pointer. IsMax is held in a UniRx
+ * BehaviorSubject; when buttons are assigned, MinBtn shows while maximized and MaxBtn otherwise,
+ * each one frame late. Update rescales the restored size when the screen resolution changes.
+ * Dragging, toggling back and resolution changes all keep the restored panel on the screen. The
  * static drag delegates are shared by every instance.
  */
 using UniRx;
@@ -28,9 +30,24 @@
     public float shift = 0.75f;
 
     Vector3 initPosition;
+
+    /// <summary>
+    /// Size of the restored panel. MaxScreen stores the current size here, and Update rescales it
+    /// while the panel is maximized.
+    /// </summary>
     public Vector2 initSize;
 
     Vector3 initMousePosition;
+
+    /// <summary>
+    /// Local position the panel had when it was last maximized; toggling back returns it there.
+    /// </summary>
+    Vector3 restorePosition;
+
+    /// <summary>
+    /// Buffer reused by GetScreenRect.
+    /// </summary>
+    readonly Vector3[] corners = new Vector3[4];
 
 
 
@@ -76,7 +93,7 @@
         {
             AddBinding();
             MaxBtn.onClick.AddListener(MaxScreen);
-            MinBtn.onClick.AddListener(MinScreen);
+            MinBtn.onClick.AddListener(RestoreScreen);
         }
 
 
@@ -118,23 +135,37 @@
 
             if (IsMax)
             {
-
-                Root.sizeDelta = Root.transform.parent.GetComponent<RectTransform>().sizeDelta;
-
+                // The remembered size follows the screen just as a visible one does.
+                initSize *= minScale;
+                FillParent();
             }
             else
             {
-
                 Root.sizeDelta *= minScale;
-
             }
 
+            StartCoroutine(FitNextFrame());
+
 
 
 
 
             screenSize = new Vector2(Screen.width, Screen.height);
         }
+    }
+
+    /// <summary>
+    /// Refits the panel one frame after a resolution change, because the canvas may take over the
+    /// new resolution only after Update has run.
+    /// </summary>
+    private IEnumerator FitNextFrame()
+    {
+        yield return null;
+
+        if (IsMax)
+            FillParent();
+        else
+            KeepOnScreen();
     }
 
     private IEnumerator WaitCancelDoubleClick()
@@ -146,8 +177,13 @@
     bool isClick = false;
     public void OnBeginDrag(PointerEventData eventData)
     {
+        initMousePosition = Input.mousePosition;
+
+        // A maximized panel is restored first, so the drag starts from its restored position.
+        if (IsMax)
+            RestoreUnderPointer(initMousePosition);
+
         initPosition = Root.localPosition;
-        initMousePosition = Input.mousePosition;
         onBeginDrag?.Invoke();
     }
 
@@ -176,13 +212,54 @@
 
 
 
-        // Only the top and right edges are limited, using half the size as measured from the
-        // panel's position.
-        if (Root.position.y > Screen.height - Root.sizeDelta.y / 2)
-            Root.position = new Vector3(Root.position.x, Screen.height - Root.sizeDelta.y / 2, Root.position.z);
-
-        if (Root.position.x > Screen.width - Root.sizeDelta.x / 2)
-            Root.position = new Vector3(Screen.width - Root.sizeDelta.x / 2, Root.position.y, Root.position.z);
+        KeepOnScreen();
+    }
+
+    /// <summary>
+    /// Area covered by Root in screen pixels, with canvas scale and pivot taken into account. Like
+    /// the pointer handling, it expects an overlay canvas, where world units are pixels.
+    /// </summary>
+    private Rect GetScreenRect()
+    {
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        Root.GetWorldCorners(corners);
+        return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+    }
+
+    /// <summary>
+    /// Moves Root back inside the screen on all four sides. If it is larger than the screen, the
+    /// top and right edges win.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+        Rect area = GetScreenRect();
+        Vector3 offset = Vector3.zero;
+
+        if (area.xMin < 0)
+            offset.x = -area.xMin;
+        if (area.xMax + offset.x > Screen.width)
+            offset.x = Screen.width - area.xMax;
+
+        if (area.yMin < 0)
+            offset.y = -area.yMin;
+        if (area.yMax + offset.y > Screen.height)
+            offset.y = Screen.height - area.yMax;
+
+        Root.position += offset;
+    }
+
+    /// <summary>
+    /// Restores a maximized panel so that the pointer holds the same relative point of it; grabbed
+    /// at three quarters of its width, it stays held at three quarters.
+    /// </summary>
+    private void RestoreUnderPointer(Vector3 pointer)
+    {
+        Vector2 grip = Rect.PointToNormalized(GetScreenRect(), pointer);
+
+        ApplyRestored(Root.localPosition);
+
+        Vector3 held = Rect.NormalizedToPoint(GetScreenRect(), grip);
+        Root.position += pointer - held;
     }
 
 
@@ -213,7 +290,7 @@
 
 
             if (IsMax)
-                MinScreen();
+                RestoreScreen();
             else
                 MaxScreen();
 
@@ -228,33 +305,56 @@
     public void MaxScreen()
     {
 
-        // Keeps the current size so MinScreen can restore it.
-        initSize = Root.sizeDelta;
-
-        initPosition = Root.localPosition;
-
-        Root.localPosition = Vector2.zero;
-
-
-        Root.sizeDelta = Root.transform.parent.GetComponent<RectTransform>().sizeDelta;
-
-
+        // Stored only when leaving the restored state; a repeated call would otherwise replace
+        // the restored size with the maximized one.
+        if (!IsMax)
+        {
+            initSize = Root.sizeDelta;
+            restorePosition = Root.localPosition;
+        }
+
+        FillParent();
 
         IsMax = true;
     }
 
+    /// <summary>
+    /// Shows the panel at its restored size and always centers it, whatever state it was in.
+    /// </summary>
     public void MinScreen()
     {
-
-        // Restoring always re-centers the panel.
+        ApplyRestored(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Takes the panel back to where it was before it was maximized. Does nothing when it is
+    /// already restored, since MinBtn stays visible for one more frame.
+    /// </summary>
+    private void RestoreScreen()
+    {
+        if (!IsMax) return;
+
+        ApplyRestored(restorePosition);
+
+        // The resolution may have changed since the position was stored.
+        KeepOnScreen();
+    }
+
+    private void ApplyRestored(Vector3 localPosition)
+    {
+        Root.localPosition = localPosition;
+        Root.sizeDelta = initSize;
+        IsMax = false;
+    }
+
+    /// <summary>
+    /// Lays Root over its parent. The parent's rect is used because its sizeDelta is relative to
+    /// the anchors and does not give the size of a stretched parent.
+    /// </summary>
+    private void FillParent()
+    {
         Root.localPosition = Vector3.zero;
-
-
-        Root.sizeDelta = initSize;
-
-
-
-        IsMax = false;
+        Root.sizeDelta = Root.transform.parent.GetComponent<RectTransform>().rect.size;
     }
 
 
